Sync manipulation settings disappear when something they point to is gone. The settings query inner-joins the doc type and the source and destination properties, so a setting whose doc type or property no longer exists never comes back, and nobody can find it to repair or remove it.

We need a way to read all settings, including those with dangling ids, and to tell for a loaded setting which of its ids have no name behind them, the optional join ids included. A setting that has no join must not count as broken. The existing query must keep returning exactly what it returns today.

GetQuery starts from the settings table and attaches a name to each id by joining the doc types and doc properties tables. Four of those joins are inner: the main doc type, SrcIdProperty, SrcTextProperty and DstIdProperty. The comment above them states the consequence openly, that a setting lacking any of the four is dropped. For code that only wants usable settings this is reasonable, but it also means that the settings most in need of attention are the ones this query never shows.

Take a setting with ManipulationSettingId 12, DoctypeId 5, SrcIdProperty 40, SrcTextProperty 41 and DstIdProperty 42, and suppose that doc property 41 no longer exists. Under the present lines the join on SrcTextProperty finds no match and row 12 is left out of the result altogether. Nothing distinguishes that from a setting that was never created, even though its row is still in the table.

The obvious shortcut is to turn the four inner joins into left outer joins in GetQuery itself. I don't want that. GetQuery is an override, so generic loading code probably calls it, and whatever runs the manipulations may rely on every returned setting having its doc type and properties in place. Handing such code half-resolved rows could turn a quiet omission into a wrong result. So the wider read has to be something a caller asks for, and GetQuery keeps its inner joins.

Copying the whole query into a second method would work, but the column list and six joins would then have to be kept in step by hand. The two reads differ only in the kind of join used for four of the names. I move the body into a private BuildQuery with a keepUnresolved flag, let GetQuery pass false, and add GetQueryWithUnresolved, which passes true. Both share one set of columns and aliases, so a loaded record is filled the same way from either.

The choice between the two join kinds sits in a small helper, JoinName, which builds the condition with Exp.EqColumns and calls either LeftOuterJoin or InnerJoin. The two joins for the optional join doc type and join property always pass true, because they are left outer joins already and have to stay so. I keep the joins in their present order and the table aliases spelled as they are, including SrtTextDocProperties, since the column list refers to that alias. With the flag false, the same calls are made with the same arguments as before. I reassign the query after each step instead of relying on Select changing in place, which is safe whichever way that class behaves.

Returning the row is only half of the need, because a caller then has to work out which id is at fault. For the four required references a missing name is enough to tell. For the join pair it is not: a null JoinDocTypeName can mean that the setting has no join at all, or that it names a doc type that is gone. That ambiguity exists today even for rows GetQuery does return, so the check belongs on the record and not in each caller.

GetUnresolvedReferences therefore returns the names of the id properties that have no name behind them. It reports the join doc type only when JoinDocTypeId is not 0, and the join property only when JoinDocPropertyId is neither empty nor "0". A missing join id probably loads as 0 in the numeric property and as null in the string one. Accepting "0" as well treats the two ids alike. I make this a method and not a property so that anything which maps or serializes the record's properties does not pick up an extra member.

I test the names with string.IsNullOrEmpty instead of comparing to null, because I would have to check how the loader turns a database null into a string. The cost is that a doc property stored with an empty name is reported too. That seems acceptable, since such a setting has no readable name for that id either. The method only makes sense on a setting that has been loaded: a freshly constructed record has no names at all and would report all four required ids, so the doc comment says that it is meant for loaded settings.

With the new lines, setting 12 is still absent from GetQuery. Through GetQueryWithUnresolved it comes back with a null SrcTextPropertyName, and GetUnresolvedReferences gives a single entry, "SrcTextProperty". A second setting whose required names all resolve but whose JoinDocTypeId is 7, with no doc type 7, is returned by both queries with a null JoinDocTypeName, and now reports "JoinDocTypeId". If it has no join, with id 0 and a null JoinDocPropertyId, the list is empty.

The comments need to follow. The one above the joins describes the inner joins as unconditional, so it has to explain both modes, and the header should mention the second way of reading. DoctypeName gets a short remark, because it can now be null on a loaded setting, which the inner join rules out today when the doc type is missing.

Tests should pin the boundary between the two reads. One setting per missing required reference should be absent from GetQuery and present in the wider read, with exactly that id reported. A complete setting should appear in both with nothing reported, once with a valid join and once without any. The check on the record needs no database: setting the names and ids by hand is enough, including a JoinDocPropertyId of null, "0" and a real id without a name.

@@ -2,13 +2,16 @@
  * Loads sync manipulation settings with a readable name for every id they hold. GetQuery starts
  * from EllanoSync_ManipulationSettings and joins the doc types table twice and the doc properties
  * table four times, each copy under its own alias. That gives one join per id column, so each name
- * lands in its own column. GetDefaultSort orders the settings by ManipulationSettingId.
+ * lands in its own column. GetQueryWithUnresolved also returns the settings whose doc type or
+ * properties no longer exist, and GetUnresolvedReferences tells which ids of a loaded setting
+ * have no name. GetDefaultSort orders the settings by ManipulationSettingId.
  */
 using Ellano.Data.Expressions;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
 using Ellano.Platform.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Ellano.Platform.Apps.Infos
 {
@@ -31,6 +34,9 @@
         public Int64 ManipulationSettingId { get; set; }
         public Int64 AppId { get; set; }
         public Int64 DoctypeId { get; set; }
+        /// <summary>
+        /// Like the property names below, can be null when read through GetQueryWithUnresolved.
+        /// </summary>
         public string DoctypeName { get; set; }
         public Int64 SrcIdProperty { get; set; }
         public string SrcIdPropertyName { get; set; }
@@ -51,6 +57,20 @@
 
 
         public override Select GetQuery()
+        {
+            return BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Same columns as GetQuery, but keeps the settings whose doc type, source or destination
+        /// properties no longer exist. The names that cannot be found are null.
+        /// </summary>
+        public Select GetQueryWithUnresolved()
+        {
+            return BuildQuery(true);
+        }
+
+        private static Select BuildQuery(bool keepUnresolved)
         {
             // The as aliases give each joined copy of DocPropertyName and DocTypeName a distinct
             // result name that matches a property of this class. For example,
@@ -75,18 +95,43 @@
             };
 
             // The main doc type and the three source and destination properties use inner joins,
-            // so a setting that lacks any of them is dropped. The join doc type and join property
-            // use left outer joins, so a setting without a join still appears, with null
-            // JoinDocTypeName and JoinDocPropertyName.
-            return new Select("EllanoSync_ManipulationSettings")
-                .Columns(columns)
-                .InnerJoin("EllanoForms_DocTypes", Exp.EqColumns("EllanoSync_ManipulationSettings.DocTypeId", "EllanoForms_DocTypes.DocTypeId"))
-                .LeftOuterJoin("EllanoForms_DocTypes as JoinDocTypes", Exp.EqColumns("EllanoSync_ManipulationSettings.JoinDocTypeId", "JoinDocTypes.DocTypeId"))
+            // so a setting that lacks any of them is dropped, unless keepUnresolved asks for left
+            // outer joins there too. The join doc type and join property always use left outer
+            // joins, so a setting without a join still appears, with null JoinDocTypeName and
+            // JoinDocPropertyName.
+            Select query = new Select("EllanoSync_ManipulationSettings").Columns(columns);
 
-                .InnerJoin("EllanoForms_DocProperties", Exp.EqColumns("EllanoSync_ManipulationSettings.SrcIdProperty", "EllanoForms_DocProperties.DocPropertyId"))
-                .InnerJoin("EllanoForms_DocProperties as SrtTextDocProperties", Exp.EqColumns("EllanoSync_ManipulationSettings.SrcTextProperty", "SrtTextDocProperties.DocPropertyId"))
-                .InnerJoin("EllanoForms_DocProperties as DstIdDocProperties", Exp.EqColumns("EllanoSync_ManipulationSettings.DstIdProperty", "DstIdDocProperties.DocPropertyId"))
-                .LeftOuterJoin("EllanoForms_DocProperties as JoinDocProperties", Exp.EqColumns("EllanoSync_ManipulationSettings.JoinPropertyId", "JoinDocProperties.DocPropertyId"));
+            query = JoinName(query, keepUnresolved, "EllanoForms_DocTypes", "EllanoSync_ManipulationSettings.DocTypeId", "EllanoForms_DocTypes.DocTypeId");
+            query = JoinName(query, true, "EllanoForms_DocTypes as JoinDocTypes", "EllanoSync_ManipulationSettings.JoinDocTypeId", "JoinDocTypes.DocTypeId");
+
+            query = JoinName(query, keepUnresolved, "EllanoForms_DocProperties", "EllanoSync_ManipulationSettings.SrcIdProperty", "EllanoForms_DocProperties.DocPropertyId");
+            query = JoinName(query, keepUnresolved, "EllanoForms_DocProperties as SrtTextDocProperties", "EllanoSync_ManipulationSettings.SrcTextProperty", "SrtTextDocProperties.DocPropertyId");
+            query = JoinName(query, keepUnresolved, "EllanoForms_DocProperties as DstIdDocProperties", "EllanoSync_ManipulationSettings.DstIdProperty", "DstIdDocProperties.DocPropertyId");
+            return JoinName(query, true, "EllanoForms_DocProperties as JoinDocProperties", "EllanoSync_ManipulationSettings.JoinPropertyId", "JoinDocProperties.DocPropertyId");
+        }
+
+        private static Select JoinName(Select query, bool keepUnmatched, string table, string idColumn, string keyColumn)
+        {
+            var condition = Exp.EqColumns(idColumn, keyColumn);
+            return keepUnmatched ? query.LeftOuterJoin(table, condition) : query.InnerJoin(table, condition);
+        }
+
+        /// <summary>
+        /// Names the id properties of a loaded setting that have no readable name behind them.
+        /// The join ids count only when they are set, so a setting without a join is not reported.
+        /// </summary>
+        public IList<string> GetUnresolvedReferences()
+        {
+            var hasJoinProperty = !string.IsNullOrEmpty(JoinDocPropertyId) && JoinDocPropertyId != "0";
+
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(DoctypeName)) result.Add(nameof(DoctypeId));
+            if (string.IsNullOrEmpty(SrcIdPropertyName)) result.Add(nameof(SrcIdProperty));
+            if (string.IsNullOrEmpty(SrcTextPropertyName)) result.Add(nameof(SrcTextProperty));
+            if (string.IsNullOrEmpty(DstIdPropertyName)) result.Add(nameof(DstIdProperty));
+            if (JoinDocTypeId != 0 && string.IsNullOrEmpty(JoinDocTypeName)) result.Add(nameof(JoinDocTypeId));
+            if (hasJoinProperty && string.IsNullOrEmpty(JoinDocPropertyName)) result.Add(nameof(JoinDocPropertyId));
+            return result;
         }
 
         public SortList GetDefaultSort()
